When a check sheet is filled from a plain file of item numbers and quantities, any number that matches no item, or whose item is excluded by the status filter, is silently dropped. The caller gets the details and a row count, so it can tell that something is missing but not what. Make the numbers that gave no detail available to callers of GetImportNo, through a further out list after total. Each number should appear once, without surrounding spaces, and blank rows should be left out. Existing calls must keep compiling and return the same details and total.

GetImportNo hands back two things: the list of details and total, which counts every data row in the file, including rows whose item is never found. Inside the loop there are two ways for a row to vanish. If GetFirstItem returns null the loop continues, and if combine_sta contains the status of the found item it continues again. Neither branch leaves any trace of which number was involved.

That leaves the person doing the stock check with a subtraction. Suppose a file has four rows, A01 with 5, X99 with 2, X99 with 1 and a blank one, and only A01 is a known item. Today the caller receives one detail and a total of 4. It can work out that three rows went nowhere, but it cannot say that X99 is the number to look at, or that one of the three was only an empty line. On a long file that means comparing the sheet with the source by hand.

The import that works with a column map already hands its caller a list of failures, which the controller takes as failList. The need here is the same, so I want the same shape: an out list of strings called lstInvalidItemNo. The two imports then speak the same language to whoever displays the result.

The signature needs some care. GetImportNo is public and virtual, and the controller calls it with total as its last argument. Adding a parameter to the method itself would break that call and any override of it. An overload with one more out parameter avoids both. The existing form keeps its exact signature and forwards to the longer one, discarding the list, so there is still a single implementation of the import. The two differ in the number of arguments, so a call cannot be ambiguous between them.

I considered passing the result back through dicQueryParams, since that dictionary already travels into the method. It holds inputs, though, and writing an output into it would be easy to miss and would alter an object the caller owns. Throwing on the first unknown number is worse still, because a file with one bad row would then import nothing, whereas today the good rows get through.

Both skip branches should record the number. A number whose item exists but is excluded by its status is just as absent from the sheet as an unknown one. With a filter of "AB" and an item whose combine_sta is "B", the row is dropped now and will still be dropped, but its number will be in the list. I do not separate the two reasons: the list answers which numbers gave no detail, and a reason code would be a larger contract than this calls for.

Repeats need a decision. Each row goes through the loop on its own, so X99 on two rows would be recorded twice if I simply added it each time. For someone reading the list the second entry says nothing new, so I keep one. Surrounding spaces get the same treatment: the lookup ignores them, so "X99" and "X99 " are the same number, and I trim before comparing and storing. A plain Contains on the list is enough and keeps the order of first appearance; a very large file made up mostly of unknown numbers would make it slower, but I do not think that justifies a second collection.

Blank rows are the other edge. A spreadsheet can easily carry empty rows at the end, and an empty string among the failures would only show as a gap in a message. I leave them out of the list. They still count in total, because total keeps its meaning, so the number of entries in the list is not meant to equal total minus the number of details. For the four-row file above, the longer form gives one detail, a total of 4 and a list holding just X99.

These rules belong in one small private helper, since both branches need them and writing the checks twice would invite the branches to drift apart. The out list has to be assigned before the early return for a missing file, so I create it right next to total = 0. A missing file then yields an empty detail list, a total of 0 and an empty failure list, never null. The comment on that return has to say so, and the description at the top of the file should mention the new result.

A test should pin down the four-row file through both forms, checking that details and total agree and that the list holds X99 once. It should also cover a status-excluded item, a padded repeat of an unknown number, and a path that does not exist. The controller still calls the shorter form, so showing the numbers on screen is a separate step there.

@@ -5,6 +5,8 @@
  * GetValidQueryableItems and the CreateImportDataWhereExpr expressions, run the query once, then
  * match each file value in memory with GetFirstItem. GetImportColumns returns only the column
  * names, which a caller can use to build the column map that GetImportData expects.
+ * Both importers can also hand back the item numbers from the file that gave no detail; for
+ * GetImportNo this is the overload with the extra out list.
  * GetAuthorizationSQL builds an SQL filter fragment from brand and class rights, and SaveUpdate
  * writes detail changes, replaces the sheet's barcode quantity rows in batches, then updates the
  * master.
@@ -127,10 +129,34 @@
             Dictionary<string, object> dicQueryParams,
             string currentOperId, string currentBranchNo, out int total)
         {
+            // Same import for callers that do not need the skipped item numbers.
+            List<string> lstInvalidItemNo;
+            return GetImportNo(filePath, fileExtension, stockNo, dicQueryParams,
+                currentOperId, currentBranchNo, out total, out lstInvalidItemNo);
+        }
+
+        /// <summary>
+        /// 导入款号及数量生成盘点明细，并返回未生成明细的款号
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="fileExtension"></param>
+        /// <param name="stockNo"></param>
+        /// <param name="dicQueryParams"></param>
+        /// <param name="currentOperId"></param>
+        /// <param name="currentBranchNo"></param>
+        /// <param name="total"></param>
+        /// <param name="lstInvalidItemNo">未找到或被状态过滤的款号[去重，不含空行]</param>
+        /// <returns></returns>
+        public virtual List<YPDetailDTO> GetImportNo(string filePath, string fileExtension, string stockNo,
+            Dictionary<string, object> dicQueryParams,
+            string currentOperId, string currentBranchNo, out int total,
+            out List<string> lstInvalidItemNo)
+        {
             // total counts every data row in the file, including rows whose item is never found.
             total = 0;
+            lstInvalidItemNo = new List<string>();
             var dtos = new List<YPDetailDTO>();
-            // A missing file returns an empty list with total 0 instead of throwing.
+            // A missing file returns empty lists with total 0 instead of throwing.
             if (!File.Exists(filePath))
             {
                 return dtos;
@@ -193,6 +219,8 @@
                 var item = GetFirstItem(itemNo, fItems);
                 if (item == null)
                 {
+                    // No lookup field matches this file value.
+                    AddImportInvalidItemNo(lstInvalidItemNo, itemNo);
                     continue;
                 }
                 #region 排除款式状态不可转单的
@@ -200,6 +228,8 @@
                 // combine_sta is "A", "B" or "AB" are skipped.
                 if (!string.IsNullOrEmpty(combine_sta) && combine_sta.Contains(item.combine_sta))
                 {
+                    // The item exists but gives no detail, so it is reported as well.
+                    AddImportInvalidItemNo(lstInvalidItemNo, itemNo);
                     continue;
                 }
                 #endregion
@@ -395,6 +425,25 @@
         #endregion
 
         #region 辅助方法
+        /// <summary>
+        /// Records an item number from the file that gave no detail in GetImportNo. Blank values are
+        /// ignored, and each number is kept once, in the order of its first appearance.
+        /// </summary>
+        private static void AddImportInvalidItemNo(List<string> lstInvalidItemNo, string itemNo)
+        {
+            // 空行不算非法款号
+            if (string.IsNullOrWhiteSpace(itemNo))
+            {
+                return;
+            }
+            // 与GetFirstItem一致，忽略前后空格
+            var trimmedItemNo = itemNo.Trim();
+            if (!lstInvalidItemNo.Contains(trimmedItemNo))
+            {
+                lstInvalidItemNo.Add(trimmedItemNo);
+            }
+        }
+
         /// <summary>
         /// Fields are tried in order: item_no, item_subno, item_supcust, item_rem, then
         /// item_barcode. The first field with a match wins, and within a field the first item in
